A collection of supplier needs total row count query parameters can only be created empty. Code that already has the parameters models must wrap each one in a value node and attach that node itself. Let callers create the collection directly from a sequence of models, and let them add a single model to an existing collection without handling the wrapper. A null sequence or null model should be rejected with ArgumentNullException. Creating an empty collection must keep working as it does today.

SupplierNeedsSearchTotalRowsQueryParametersModelCollection currently declares one constructor, which takes no arguments and has an empty body. The class itself therefore offers no way to supply models. The adapter code shows what this costs: it calls AddChildNode on a list and passes a new SupplierNeedsSearchTotalRowsQueryParametersModelValueNode built around the model. Any other code that wants a filled collection has to know the same wrapping step, although it only cares about the models.

I want the collection to own that step. A new AddModel method takes a model, wraps it in a value node and passes the node to AddChildNode. A second constructor takes an IEnumerable of models and calls AddModel for each one, so the wrapping is written only once. I prefer IEnumerable to an array or a List because the constructor only needs to walk the input, and callers can then pass an array, a list or a query result. This needs System.Collections.Generic, which I import next to System. AddChildNode is probably inherited by this collection through its generated base, since the adapter uses it with this same node type, but the declared type of that list still has to be checked.

The alternative is to leave the class alone and put a helper beside the adapter. That would keep the wrapping knowledge outside the type that holds the nodes, and each new caller would have to find the helper. I also leave the generated base class alone, because a handwritten addition there would probably be lost the next time it is regenerated. The derived class is the natural place for it.

Take two models, first and second, in an array. At present, passing that array to the constructor does not compile, so the caller creates an empty collection and then writes two AddChildNode calls, each with its own wrapper. With the new constructor, the same array leads to two AddModel calls, first and then second, and each call attaches one new value node. An empty array runs the loop zero times and attaches nothing, which matches the result of the constructor without arguments.

Null input needs a clear answer. A null sequence throws ArgumentNullException for models before the loop starts. A null model throws ArgumentNullException for model before any wrapper is created, so a failed AddModel call leaves the collection as it was. If the array holds first and then null, the constructor throws on the second element and the caller never receives a half-filled collection. I do not skip null elements silently, because the collection would then hold fewer entries than the caller supplied, with no sign of why.

The constructor without arguments keeps its signature and its empty body, so code that creates an empty collection and attaches nodes itself is unaffected. The header comment says that every class adds only constructors, which stops being true for the collection, so I correct it. Tests should pin down that two models give two child nodes in the given order, that an empty sequence gives none, that AddModel attaches exactly one node, and that both null cases throw with the right parameter name.

@@ -1,11 +1,13 @@
 /*
  * Supplies the concrete classes for the supplier needs total row count query parameters: the
  * model, its value node wrapper, a collection, a value node collection and the validator. Each
- * adds only constructors over its abstract base.
+ * adds only constructors over its abstract base, except the collection, which can also wrap and
+ * add a model by itself.
  */
 namespace AlneDex.Mvc.Community.App.Models
 {
     using System;
+    using System.Collections.Generic;
     using AlneDex.Mvc.Community.App.Models.Generated;
     using Fenlalio.CommonLibrary.MvcLib.Models.Toolkit.ServiceOrchestrator;
     [Serializable]
@@ -36,6 +38,35 @@
     {   
         public SupplierNeedsSearchTotalRowsQueryParametersModelCollection() : base()
         { }
+        
+        /// <summary>
+        /// Creates the collection and adds each of the given models in turn.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence or one of its models is null.</exception>
+        public SupplierNeedsSearchTotalRowsQueryParametersModelCollection(IEnumerable<SupplierNeedsSearchTotalRowsQueryParametersModel> models) : base()
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            foreach (SupplierNeedsSearchTotalRowsQueryParametersModel model in models)
+            {
+                this.AddModel(model);
+            }
+        }
+        
+        /// <summary>
+        /// Wraps the model in a new value node and adds that node to the collection.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
+        public void AddModel(SupplierNeedsSearchTotalRowsQueryParametersModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            this.AddChildNode(new SupplierNeedsSearchTotalRowsQueryParametersModelValueNode(model));
+        }
     }
     
     [Serializable]
